When a proxy is configured and partial results are not requested, the temporary .sbtopts written before sbt runs holds only the proxy lines. Any settings the project already keeps there are dropped for the run. The project's existing options should stay in effect, with the proxy lines added after them.

CreateFileSbtOpts writes .sbtopts at most twice. If proxy parameters exist, it first writes a file holding only those parameters, one per line. Its own comment says this write holds only those lines. It then returns early unless ShouldResolvePartialResults is set. In that common case, the file that sbt reads for both dependencyDot runs has lost the project's original content, such as memory flags or repository settings. Only the partial-results path starts from contentSbtOpts and appends the proxy lines, and that path overwrites the first write anyway. The finally block in ResolveDependencies restores the original content afterwards, so the project is fine once the scan ends. The sbt invocation itself, though, runs with a different configuration than the project expects.

I move the early return so the proxy-only case builds its content the same way the partial-results case already does: the original content, a newline, then the proxy parameters with spaces turned into line breaks. This also drops the first write, which on the partial-results path was always overwritten, so that path now writes once with unchanged final content. I considered keeping the first write and only changing its argument. That would leave a redundant write and a comment claiming the second write keeps lines written just above. Folding the proxy-only case into the early-return branch is clearer.

On edge cases: with empty original content and a proxy, the result is exactly the proxy lines, as today, because nothing is prefixed when contentSbtOpts is empty. With no proxy and no partial results, nothing is written, also as today. The stale comment before `var options` and the summary comment are updated to describe the appended layout. A test should pin down that pre-existing .sbtopts content survives alongside the proxy lines when ShouldResolvePartialResults is false. It should also check that the partial-results output is unchanged.

Example: .sbtopts contains "-J-Xmx4G", the proxy string is "-Dhttp.proxyHost=p -Dhttp.proxyPort=8080", and partial results are off. Today sbt sees "-Dhttp.proxyHost=p\n-Dhttp.proxyPort=8080" and loses the heap setting. After the fix it sees "-J-Xmx4G", a newline, then the two proxy lines.

@@ -217,7 +217,7 @@
     }
 
     /// <summary>
-    /// Writes the proxy parameters to the .sbtopts file, one per line, e.g.
+    /// Writes the proxy parameters to the .sbtopts file after its existing content, one per line, e.g.
     ///    -Dhttp.proxyHost=proxy.example
     ///    -Dhttp.proxyPort=8080
     ///    -Dhttps.proxyHost=proxy.example
@@ -227,24 +227,25 @@
     private async Task CreateFileSbtOpts(string fileName, string contentSbtOpts,
         string proxiesParameters)
     {
-        if (!proxiesParameters.IsNullOrEmpty())
-        {
-            // Space-separated proxy parameters are written one per line, and this write holds only
-            // those lines.
-            await _fileSystem.WriteFileAsync(fileName, proxiesParameters.Replace(" ", "\n"), _cancellationToken);
-        }
-
-        // Without partial results the method stops here, and with no proxy either, .sbtopts is not
-        // written at all.
+        // Without partial results only the proxy lines are needed; with no proxy either, .sbtopts
+        // is not written at all.
         if (!_scanArguments.ShouldResolvePartialResults)
         {
+            if (!proxiesParameters.IsNullOrEmpty())
+            {
+                // Space-separated proxy parameters are written one per line after the original
+                // content, so settings already in .sbtopts stay in effect while sbt runs.
+                var proxyOptions = (string.IsNullOrEmpty(contentSbtOpts) ? string.Empty : contentSbtOpts + Environment.NewLine)
+                                   + proxiesParameters.Replace(" ", "\n");
+                await _fileSystem.WriteFileAsync(fileName, proxyOptions, _cancellationToken);
+            }
+
             return;
         }
 
         _logger.Debug("Enforcing Ivy resolver for SBT");
 
-        // The original content is used and the proxy lines are appended to it, so this second
-        // write keeps the proxy lines written just above.
+        // The original content is used and the proxy lines are appended to it below.
         var options = contentSbtOpts;
         // Existing settings are flipped in place; otherwise the flags are added to the content.
         if (options.Contains("Dsbt.ivy=false") || options.Contains("Dsbt.coursier=true"))
